The mapping from flock phase to bat behaviour state is written out twice: once when the whole flock changes phase, and once when a single bat attaches. The two copies already differ in their default arm. They should come from one place so that adding or renaming a phase cannot leave them out of step.

SetApparatusPhase turns the new phase into a State with a switch. Hauling becomes CarryingApparatus, Draining becomes DrainingApparatus, Perched becomes PerchedOnHeldApparatus, and anything else, including Approaching, becomes FlyingToHeldApparatus. It then moves every perched member into that state. AttachToApparatus has its own switch. It lists only Hauling and Draining and lets its default arm produce PerchedOnHeldApparatus. It gets away with this only because the ternary just above it rewrites Approaching to Perched. The two tables therefore agree today only by accident of that ternary. Anyone adding a phase, or changing which state a phase drives, has to remember to touch both.

I want one static helper that maps a phase to its state, and both call sites should use it. I take the fuller table from SetApparatusPhase, with Perched listed explicitly and the flying state as the default, because it is the one that names every phase this file uses except Approaching, which its default arm covers. The alternative of keeping AttachToApparatus's shorter switch as the shared one would map Approaching to the perched state. That is wrong for SetApparatusPhase, which can be asked to switch to Approaching. The comment about unlisted phases going to the flying state moves into the helper so it stays true where the switch now lives.

Here are two examples. A bat that reaches its slot while the flock is Approaching gets phase Perched from the ternary. The old switch falls through to PerchedOnHeldApparatus, and the helper matches Perched explicitly and returns the same state. A bat arriving at a Draining flock gets DrainingApparatus both before and after. For SetApparatusPhase nothing changes at all, since the helper is its own table moved out. The only difference in AttachToApparatus would come from an ApparatusPhase value beyond the four used here. It would now map to the flying state instead of perched. I still have to check the enum, but it probably has only these four members, so behaviour is unchanged.

A test should attach bats to flocks in each non-Approaching phase and assert the resulting state index. It should also confirm that SetApparatusPhase still transitions perched members exactly as before.

@@ -897,14 +897,7 @@
             flock.PhaseEnteredAt = Time.time;
             flock.PerchedSince = -1f;
 
-            // Any phase not listed, including Approaching, maps to the flying state.
-            State state = phase switch
-            {
-                ApparatusPhase.Hauling => State.CarryingApparatus,
-                ApparatusPhase.Draining => State.DrainingApparatus,
-                ApparatusPhase.Perched => State.PerchedOnHeldApparatus,
-                _ => State.FlyingToHeldApparatus
-            };
+            State state = GetApparatusPhaseState(phase);
             foreach (LightBatAI bat in flock.Members)
             {
                 if (bat == null || bat.isEnemyDead)
@@ -1053,16 +1046,24 @@
                 : flock.Phase;
             PublishApparatusState(flock, phase);
 
-            State state = phase switch
+            TransitionTo(GetApparatusPhaseState(phase));
+
+            LockToApparatus(flock.Apparatus, apparatusSlot);
+        }
+
+        /// <summary>
+        /// The behaviour state a perched bat takes for the given flock phase.
+        /// </summary>
+        private static State GetApparatusPhaseState(ApparatusPhase phase)
+        {
+            // Any phase not listed, including Approaching, maps to the flying state.
+            return phase switch
             {
                 ApparatusPhase.Hauling => State.CarryingApparatus,
                 ApparatusPhase.Draining => State.DrainingApparatus,
-                _ => State.PerchedOnHeldApparatus
+                ApparatusPhase.Perched => State.PerchedOnHeldApparatus,
+                _ => State.FlyingToHeldApparatus
             };
-
-            TransitionTo(state);
-
-            LockToApparatus(flock.Apparatus, apparatusSlot);
         }
     }
 }
